RoutingAllowed answers only true or false. When an agent is not offered work, code that asks cannot tell whether a ring is pending, which overriding state is responsible, or whether the inherited rule refused. For a state refusal, the detail goes only to a verbose log entry. We want the agent's current routing data to also report the reason for a refusal as a value that code can compare, including a value for "not refused". This lets a supervisor view or a routing decision explain an idle agent. Existing routing answers and log texts must stay as they are.

RoutingAllowed combines several different situations into one bool. A pending ring is tested first, then the overriding state is checked against four AgentStateHelper tests, and otherwise the inherited rule decides. The getter knows which of these applied, but the caller receives only false. The state branch does spell out IsAcd, IsNonAcd, IsOutbound and IsWorktimer, but only in a log message guarded by Level.Verbose, so a program cannot act on it.

Code that wants the reason today has to repeat the tests itself: read IsPendingRinging, call GetOverridingState, and run the four helper checks in the right order. That copies a rule that belongs to this class, and the copy goes wrong as soon as the rule changes here. The class should therefore answer the question itself.

I add an enum, RoutingRefusalReason, and a read-only property, RefusalReason. The enum has one value for each test, plus None for an agent that may be routed to and InheritedRule for a refusal that comes from the base class. The base class returns only a bool here, so InheritedRule is as precise as this class can be. I prefer an enum to a string because callers can compare it safely and choose their own wording for display.

The four state tests should exist in one place only. I move them into a private static method, GetStateRefusalReason, which takes the state and returns the matching value or None. RoutingAllowed then blocks when the result is not None. The tests run in the same order as the present || chain and stop at the first match, so the outcome for any given state is the same as now. The log statement inside that branch keeps its text, and it still lists all four flags rather than only the first match.

I considered having RoutingAllowed simply compare RefusalReason with None. That is shorter, but the state branch logs details of the state it has just tested, so it would have to fetch the state a second time, and the logged state could differ from the one that caused the refusal. The other obvious choice, remembering the reason from the last RoutingAllowed call, is worse: the value would go stale when the agent changes state, and it would mean nothing before the first call. RefusalReason therefore works the answer out on each read and writes no log entry of its own.

Some agents meet more than one condition, so the order matters. A pending ring comes first in both properties, and I note beside that test that the two must stay in step. Within the state tests the order is ACD, non-ACD, outbound, worktimer, and the first match is reported. I state this in a comment, because a caller might otherwise expect the complete set of reasons.

Take an agent with no pending ring whose overriding state satisfies only IsWorktimer. At present the || chain is true through its last operand and RoutingAllowed is false. With the new code GetStateRefusalReason returns Worktimer, RoutingAllowed is still false, and RefusalReason is Worktimer. Now take an agent with a pending ring whose state also satisfies IsACDToQueue. RoutingAllowed is false as before, and RefusalReason is PendingRinging because the state is never reached. If no ring is pending, no state test matches and the inherited rule says yes, RefusalReason is None.

There is one limit for callers. The two properties read live data separately, so a caller that reads RoutingAllowed and then RefusalReason can see the agent change in between. Code that needs both answers to agree should read RefusalReason once and compare it with None. Also, the agent classes assign this object to their AgentNow member, which is probably typed as the base class, so a consumer would need a cast to reach the new property. I leave the base class alone, because the reasons come from the rule in this class.

Tests should pin down one case for each enum value, with RoutingAllowed true exactly when RefusalReason is None for an unchanged agent. Two overlap cases are also worth having: a pending ring together with a blocking state, and, if such a state exists, one that satisfies two helper tests. A last check is that the verbose message for a state refusal keeps its present text.

@@ -2,6 +2,7 @@
  * Decides whether a converged agent may be offered new work and reports when its work timer began.
  * Routing is refused while a ring is pending or while the overriding state is ACD, non-ACD or
  * outbound to a queue, or worktimer; otherwise the inherited rule decides.
+ * RefusalReason tells which of these grounds currently applies.
  */
 using System;
 using jaltaRen.BAL.DataAnalysis.Devices;
@@ -10,6 +11,18 @@
 
 namespace jaltaRen.BAL.DataAnalysis.Statistics
 {
+    // Why an agent is not offered new work; None means that routing is allowed.
+    enum RoutingRefusalReason
+    {
+        None,
+        PendingRinging,
+        ACDToQueue,
+        NonACDToQueue,
+        OutboundToQueue,
+        Worktimer,
+        InheritedRule
+    }
+
     class AgnAgentNow : AgentNowData
     {
         public AgnAgentNow(ConvAgent device)
@@ -27,11 +40,27 @@
             set;
         }
 
+        // Worked out on each read, in the same order as RoutingAllowed, without a log entry of its own.
+        public RoutingRefusalReason RefusalReason
+        {
+            get
+            {
+                if (MyConvAgent.IsPendingRinging)
+                    return RoutingRefusalReason.PendingRinging;
+
+                RoutingRefusalReason reason = GetStateRefusalReason(MyAgent.GetOverridingState());
+                if (reason == RoutingRefusalReason.None && !base.RoutingAllowed)
+                    reason = RoutingRefusalReason.InheritedRule;
+                return reason;
+            }
+        }
+
         public override bool RoutingAllowed
         {
             get
             {
                 // Checked first, so a pending ring blocks routing whatever the agent state is.
+                // RefusalReason checks it first as well; keep the two in step.
                 if (MyConvAgent.IsPendingRinging)
                 {
                     // The guard skips building the format arguments when verbose logging is off.
@@ -44,12 +73,9 @@
                 // hence we need to get overriding state
                 AgentStates state = MyAgent.GetOverridingState();
 
-                // Any one of the four checks being true blocks routing; a worktimer state alone
+                // Any state that yields a refusal reason blocks routing; a worktimer state alone
                 // returns false.
-                if (AgentStateHelper.IsACDToQueue(state) || 
-                    AgentStateHelper.IsNonACDToQueue(state) ||
-                    AgentStateHelper.IsOutboundToQueue(state) ||
-                    AgentStateHelper.IsWorktimer(state))
+                if (GetStateRefusalReason(state) != RoutingRefusalReason.None)
                 {
                     if (Logger.ShouldLog(Level.Verbose))
                         Logger.Log(Level.Verbose, new Token("RoutingAllowed"), "RoutingAllowed: Agent [{0} {1}] | ID [{2}] | IsAcd [{3}] | IsNonAcd [{4}] | IsOutbound [{5}] | IsWorktimer [{6}] | Return Value [False]"
@@ -62,6 +88,20 @@
             }
         }
 
+        // The first matching check names the reason when a state satisfies more than one.
+        private static RoutingRefusalReason GetStateRefusalReason(AgentStates state)
+        {
+            if (AgentStateHelper.IsACDToQueue(state))
+                return RoutingRefusalReason.ACDToQueue;
+            if (AgentStateHelper.IsNonACDToQueue(state))
+                return RoutingRefusalReason.NonACDToQueue;
+            if (AgentStateHelper.IsOutboundToQueue(state))
+                return RoutingRefusalReason.OutboundToQueue;
+            if (AgentStateHelper.IsWorktimer(state))
+                return RoutingRefusalReason.Worktimer;
+            return RoutingRefusalReason.None;
+        }
+
         public override DateTime OldestWorktimer
         {
             get
